A transition zone swaps its objects when the player enters but never swaps them back on leaving, so a simple "inside/outside" area cannot be built with one zone. Let designers opt in, per zone, to having the objects swapped back on exit. Existing zones must behave as before, and the water should stay where entry put it.

On leaving, the zone only sets playerInRange to false. That re-arms it for the next entry, but the objects from spritesToHide stay inactive and those from spritesToShow stay active. Take a zone with a front wall in spritesToHide and an interior in spritesToShow: the player walks in, the wall goes and the interior appears, then the player walks out and both remain that way. Entering again just repeats the same swap, so going back to the outside view needs something else in the scene.

The exit branch already runs exactly once per departure, because it is guarded by playerInRange and clears it, so the swap back belongs there and needs no extra state. I make it a public bool, restoreSpritesOnExit, which is false by default. Scenes probably exist where the one-way swap is intended, for instance a pair of zones at either end of a passage, and those must not start undoing themselves. With the flag off, leaving the example zone still gives wall inactive, interior active; with it on, leaving gives interior inactive, wall active.

I deactivate spritesToShow first and activate spritesToHide second, so an object listed in both ends up active. The restore sets fixed states and does not remember earlier ones: an object in spritesToHide that was already inactive before entry becomes active on exit, and the field's comment should say that the objects are activated. I leave the water out. Moving it back would mean remembering its previous height and shifting the distortion objects again, which is a separate decision, so the comment says it stays put. The header comment claims that leaving reverts nothing, which stops being true, so it has to change too.

A test should pin down that with the flag off an exit leaves both sets alone, that with it on an exit reverses them, and that a second entry swaps them again. Overlapping zones that share objects need care when the flag is on, since leaving one would restore objects while the player is still inside the other.

@@ -3,8 +3,8 @@
  * It can also move a water surface to a new height and shift the listed distortion objects by the
  * same amount. Start turns range into cached axis-aligned edges; LateUpdate tests the player
  * against them, or against an oriented box through FPCollision.CheckOOBB when angle is nonzero.
- * playerInRange makes the swap fire once per entry, and leaving the zone only clears that flag and
- * reverts nothing.
+ * playerInRange makes the swap fire once per entry. Leaving the zone clears that flag and, when
+ * restoreSpritesOnExit is set, swaps the objects back; the water is never moved back.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     public float angle;
     public GameObject[] spritesToHide;
     public GameObject[] spritesToShow;
+    /// <summary>
+    /// When set, leaving the zone deactivates spritesToShow and activates spritesToHide. The water
+    /// stays at its new height either way.
+    /// </summary>
+    public bool restoreSpritesOnExit;
 
     public FPWaterSurface waterSurface;
     public Distortion[] waterDistortion;
@@ -186,6 +191,18 @@
             if (playerInRange)
             {
                 playerInRange = false;
+
+                if (restoreSpritesOnExit)
+                {
+                    for (int i = 0; i < spritesToShow.Length; i++)
+                    {
+                        spritesToShow[i].gameObject.SetActive(false);
+                    }
+                    for (int i = 0; i < spritesToHide.Length; i++)
+                    {
+                        spritesToHide[i].gameObject.SetActive(true);
+                    }
+                }
             }
         }
     }
